On touch screens a press is followed through the mouse pointer that Unity simulates from touches. Which finger that pointer follows is up to Unity, not this code. Once a second finger lands during a drag, the click, hold and release positions and every raycast may come from the wrong finger, so the player can be sent somewhere the dragging finger never pointed.

A touch press should belong to the finger that started it. It should be tracked, raycast and released with that finger only, whatever other fingers do. Mouse input should behave exactly as today. A release should still reach the player in the same cases as now.

Today all input goes through mouse button 0. `Update` checks `Input.GetMouseButtonDown(0)` to start a press, refusing it when `Input.touchCount < 2` fails. It checks `GetMouseButton(0)` to send a hold and `GetMouseButtonUp(0)` to report a release. `SendInput` builds its ray from `Input.mousePosition`, and the `b_Holding` test measures movement against that same position. On a touch device the code never reads a touch. It relies on Unity's simulated mouse, so it cannot tell which finger is driving the pointer.

The two-touch check at press time shows the gap. A press is refused if two fingers are down when it starts. Once a press is running, nothing stops a second finger from landing, and the code has no way to say "keep following the first one". For a floor drag this matters directly. Each hold frame that hits the floor calls `MoveTo(hit.point, false)` with a point taken from `Input.mousePosition`. If the simulated pointer is not the finger that began the drag, the player walks toward the other finger. A player drag (press started on the player layer) calls `Holding(hit.point, b_Holding)` with the same problem.

My plan is to give each press an owner. A new field `m_PressFingerId` holds the `fingerId` of the touch that began the press, or -1 for a mouse press or no press. A second field, `m_PointerScreenPos`, holds the owner's screen position for the current frame. `SendInput` and `b_Holding` read that field instead of `Input.mousePosition`. That way the raycast, the movement test and the stored click, hold and release positions all come from one source.

`Update` first decides which input drives the frame. If a press is running, its owner decides: touch when `m_PressFingerId >= 0`, mouse otherwise. Without a press, touches are read directly as soon as `Input.touchCount > 0`, and the mouse is read only when no finger is on the screen. Because of this rule, a touch press that starts through the touch path is never started a second time by the simulated mouse button. The mouse path keeps its old shape inline: button down starts a press, button held sends a hold, button up ends it. It only gains the position field.

I considered an alternative: keep everything on the mouse and cancel the press whenever `touchCount` rises above one mid-drag. That is smaller, but it kills a drag whenever the palm or a second finger brushes the screen. It also still reads positions from the simulated pointer. Reading `Input.GetTouch` and matching `fingerId` is the only way to know which contact is which, and `Touch`, `TouchPhase` and `Input.GetTouch` all live in `UnityEngine`, which the file already imports.

For touches, a press starts when exactly one touch is on the screen and its phase is `TouchPhase.Began`. If two fingers land together, `touchCount` is 2 and the press is refused, as the old `< 2` check refused it. A finger landing while another is already down, with no press running, also starts nothing, which matches the single mouse-down the emulation would have raised. Once a press runs, a small lookup finds the touch whose `fingerId` matches. If its phase is `Ended` or `Canceled`, the press ends at that touch's position. Otherwise a hold is sent. The Began frame also sends a hold, which keeps the old behaviour where the down frame produced both a Click and a Hold.

The release contract needs care. The old release branch ran on any button-up while detection was on, even with no accepted press, and `Released` is written to cope with that. This happens after a two-touch refusal, or when `PlayerController` turns detection off mid-press and it is re-enabled before the finger lifts. I do not want the player to lose releases it receives today. So on the touch path with no press, when every touch in the frame is in `Ended` or `Canceled`, the release is reported once, at the first touch's position. That mirrors the simulated button coming up when the last contact leaves.

The press bookkeeping that the old `Update` did inline now appears twice, once per input path. I pull it into three helpers: `BeginPress`, `HoldPress` and `EndPress`. They keep the old order exactly. The click position is stored first, `m_OnHoldScreenPos` is reset to `Vector3.zero`, the press is marked and the click layer cleared, and only then is the Click raycast sent. The hold mask still depends on `m_OnClickLayer`, and the hold position is still stored after `SendInput`, so `b_Holding` keeps comparing against the previous frame. I leave that first-frame comparison against `Vector3.zero` alone. It is not part of this task, and its comment stays true.

The `DetectionEnable` setter already drops `m_Pressed` when detection is switched off. It must also forget the owning finger. Otherwise `m_PressFingerId` would keep naming a finger for a press that no longer exists. `Start` resets the finger alongside `m_Pressed` for the same reason. `EndPress` clears it too.

One more edge: the owning finger can vanish from `Input.touches` without ever reporting `Ended`, for instance around focus changes. The lookup then fails. I close the press at the last position seen, which `m_PointerScreenPos` still holds from the previous frame. This is better than a press stuck forever on the touch path.

Example one. Finger A goes down at (100, 200) on the floor, and finger B lands at (600, 300) while A keeps dragging. Under the present lines every hold raycasts from `Input.mousePosition`, and the code cannot guarantee that position belongs to A. `MoveTo` may receive the floor point under (600, 300). Under the new lines the press is owned by A's `fingerId`, every hold raycasts from A's position, and B is ignored. When A lifts, `OnReleaseScreenPos` is A's lift point and `Released` is called once.

Example two. Two fingers land in the same frame. Then `touchCount` is 2, so the old check and the new one both refuse the press, and no Click or Hold is sent. Both fingers lift together. The old code saw `GetMouseButtonUp(0)` and called `Released`. The new code sees every touch ending and calls `Released` once, with `OnReleaseScreenPos` set to the first touch's position. If they lift one after another, the release comes only when the last one leaves.

What callers notice: on touch devices `OnClickScreenPos`, `OnHoldScreenPos` and `OnReleaseScreenPos` now come from the owning finger, and raycasts follow it. Mouse behaviour, the masks and `DetectionEnable` as used by `LevelBuilder` and `PlayerController` are unchanged. It still has to be checked on a device whether Unity raises the simulated button-up in the same frame as the touch's `Ended` phase, as I expect. If it came a frame later, the mouse path would see it with `touchCount` at 0 and report a second release.

A test should pin down several cases. A second finger landing mid-drag must not move the raycast. Two fingers landing together must start nothing but still give one release. The press must end on `Canceled` as well as `Ended`. Disabling and then re-enabling detection mid-touch must give no hold, and a single release when the finger lifts. Mouse clicks must still produce Click and Hold on the down frame and one `Released` on the up frame.

@@ -64,6 +64,18 @@
     int m_OnClickLayer = -1;
 
     /// <summary>
+    /// Finger id of the touch that owns the current press, or -1 when the press comes from the
+    /// mouse or when nothing is pressed.
+    /// </summary>
+    int m_PressFingerId = -1;
+
+    /// <summary>
+    /// Screen position of the input that owns the press, read once per frame. Every raycast and
+    /// every stored screen position uses it.
+    /// </summary>
+    Vector3 m_PointerScreenPos;
+
+    /// <summary>
     /// Enables/Disables the input detection.
     /// </summary>
     public bool DetectionEnable
@@ -89,8 +101,10 @@
             if(!m_IsDetectionEnable)
             {
                 // Dropping the press means a touch that was held before detection was disabled is
-                // not treated as a hold once it is enabled again.
+                // not treated as a hold once it is enabled again. Its finger is forgotten too, so
+                // lifting it later only reports a release once no finger remains on the screen.
                 m_Pressed = false;
+                m_PressFingerId = -1;
                 return;
             }
         }
@@ -136,62 +150,193 @@
     {
         DetectionEnable = true;
         m_Pressed = false;
+        m_PressFingerId = -1;
     }
 
     void Update()
     {
-        // Uses mouse button 0. On touch devices, Unity simulates it from the first touch.
         if((DetectionEnable))
         {
-            //Event to detect the OnTouch with the finger ( only one contact ).
+            // A running press belongs to the input that started it. Without a press, touches are
+            // read directly as soon as a finger is on the screen, so the mouse button that Unity
+            // simulates from touches is never handled a second time.
+            bool b_UseTouch = m_Pressed ? (m_PressFingerId >= 0) : (Input.touchCount > 0);
+            if(b_UseTouch)
+            {
+                UpdateTouch();
+                return;
+            }
+
+            // Mouse button 0. No finger is down when a mouse press starts.
+            m_PointerScreenPos = Input.mousePosition;
+
+            //Event to detect the mouse down.
             if((Input.GetMouseButtonDown(0)) && (!m_Pressed))
             {
-				// A press is ignored if two or more touches are down at that moment.
-				if(Input.touchCount < 2)
-                {
-                    m_OnClickScreenPos = Input.mousePosition;
-                    m_OnHoldScreenPos = Vector3.zero;
-                    m_Pressed = true;
-                    m_OnClickLayer = -1;
-
-                    SendInput(InputType.Click, s_OnClickMask);
-				}
+                BeginPress(-1);
             }
                                 
-            //Event to detect the OnTouch with the finger ( only one contact ).
+            //Event to detect the mouse held down.
             if((Input.GetMouseButton(0)) && (m_Pressed))
             {
-                // The hold mask depends on what the click hit. A press that started on the player
-                // only casts against the floor for dragging; any other press uses the move mask.
-                int i_Mask = m_OnClickLayer == s_PlayerLayer ? s_HoldingMask : s_OnMove;
-
-                SendInput(InputType.Hold, i_Mask);
-
-                // Stored after SendInput, so b_Holding compares against the previous frame. On the
-                // first hold frame it compares against the Vector3.zero set at click.
-                m_OnHoldScreenPos = Input.mousePosition;
+                HoldPress();
             }
             else
             {
-                // Runs on any button release while detection is on, even when the press was
-                // refused for two touches, so Released must cope with a release that had no press.
+                // Runs on any button release while detection is on, so Released must cope with a
+                // release that had no press, as after detection was disabled during a press.
                 if((Input.GetMouseButtonUp(0)))
                 {
-                    m_OnReleaseScreenPos = Input.mousePosition;
-
-                    m_Pressed = false;
-                    m_OnClickLayer = -1;
-
-                    LevelBuilder.Instance.oPlayer.Released();
-                }
-            }
-        }
+                    EndPress();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Touch handling. A press follows the finger that started it, whatever other fingers do,
+    /// and ends when that finger leaves the screen.
+    /// </summary>
+    void UpdateTouch()
+    {
+        if(!m_Pressed)
+        {
+            // Only one contact may start a press: it is refused if two or more touches are down
+            // at that moment, as when two fingers land together.
+            if(Input.touchCount == 1)
+            {
+                Touch i_First = Input.GetTouch(0);
+                if(i_First.phase == TouchPhase.Began)
+                {
+                    m_PointerScreenPos = i_First.position;
+                    BeginPress(i_First.fingerId);
+                }
+            }
+
+            if(!m_Pressed)
+            {
+                // A press refused for two touches, or one dropped when detection was disabled,
+                // still reports its release once the last finger leaves the screen, as the mouse
+                // button does, so Released must cope with a release that had no press.
+                if(AreAllTouchesLifting())
+                {
+                    m_PointerScreenPos = Input.GetTouch(0).position;
+                    EndPress();
+                }
+                return;
+            }
+        }
+
+        Touch i_Owner;
+        if(!FindPressTouch(out i_Owner))
+        {
+            // The finger vanished without reporting its end; the press is closed where it was
+            // last seen.
+            EndPress();
+            return;
+        }
+
+        m_PointerScreenPos = i_Owner.position;
+
+        if((i_Owner.phase == TouchPhase.Ended) || (i_Owner.phase == TouchPhase.Canceled))
+        {
+            EndPress();
+        }
+        else
+        {
+            HoldPress();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the touch that owns the current press.
+    /// </summary>
+    bool FindPressTouch(out Touch i_Touch)
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            i_Touch = Input.GetTouch(i);
+            if(i_Touch.fingerId == m_PressFingerId)
+            {
+                return true;
+            }
+        }
+
+        i_Touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one touch is reported and every touch is leaving the screen this frame.
+    /// </summary>
+    bool AreAllTouchesLifting()
+    {
+        if(Input.touchCount == 0)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase i_Phase = Input.GetTouch(i).phase;
+            if((i_Phase != TouchPhase.Ended) && (i_Phase != TouchPhase.Canceled))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a press at the pointer position. i_FingerId is -1 for the mouse.
+    /// </summary>
+    void BeginPress(int i_FingerId)
+    {
+        m_OnClickScreenPos = m_PointerScreenPos;
+        m_OnHoldScreenPos = Vector3.zero;
+        m_Pressed = true;
+        m_PressFingerId = i_FingerId;
+        m_OnClickLayer = -1;
+
+        SendInput(InputType.Click, s_OnClickMask);
+    }
+
+    /// <summary>
+    /// Sends one hold frame of the running press.
+    /// </summary>
+    void HoldPress()
+    {
+        // The hold mask depends on what the click hit. A press that started on the player
+        // only casts against the floor for dragging; any other press uses the move mask.
+        int i_Mask = m_OnClickLayer == s_PlayerLayer ? s_HoldingMask : s_OnMove;
+
+        SendInput(InputType.Hold, i_Mask);
+
+        // Stored after SendInput, so b_Holding compares against the previous frame. On the
+        // first hold frame it compares against the Vector3.zero set at click.
+        m_OnHoldScreenPos = m_PointerScreenPos;
+    }
+
+    /// <summary>
+    /// Ends the press, if any, and reports the release to the player.
+    /// </summary>
+    void EndPress()
+    {
+        m_OnReleaseScreenPos = m_PointerScreenPos;
+
+        m_Pressed = false;
+        m_PressFingerId = -1;
+        m_OnClickLayer = -1;
+
+        LevelBuilder.Instance.oPlayer.Released();
     }
                    
     //Method launching physical raycast calculations.
     void SendInput(InputType i_InputType, int i_Mask)
     {
-        Ray ray3D = m_DetectionCamera.ScreenPointToRay (Input.mousePosition);
+        // Cast from the input that owns the press, not from the simulated mouse.
+        Ray ray3D = m_DetectionCamera.ScreenPointToRay (m_PointerScreenPos);
 
         RaycastHit hit;
         // Only the nearest collider in the mask within 50 units is hit.
@@ -239,7 +384,7 @@
             {
                 // True when the pointer moved more than one pixel since the last hold frame,
                 // compared as a squared distance: a move of (1,1) gives 2.
-                bool b_Holding = (m_OnHoldScreenPos - Input.mousePosition).sqrMagnitude > 1;
+                bool b_Holding = (m_OnHoldScreenPos - m_PointerScreenPos).sqrMagnitude > 1;
                 if((i_Layer == s_FloorLayer))
                 {
                     if(m_OnClickLayer == s_PlayerLayer)
